The dialog's layout method is written like generated designer output, but it lives in the same hand-maintained file as the click handler. Every line spells out full namespaces that the file already imports or could import, prefixes every member with `this.`, and wraps the click handler in an explicit delegate. The rest of the class uses none of that, so the file mixes two styles and the layout code is hard to read. The layout code should read like ordinary C#, in the same plain style as the rest of the class. The dialog must look and behave exactly as it does now.

The class builds its whole UI in InitializeComponent, which sits in the same file as Delete_Click and Dispose. That method and the control fields at the bottom are written the way the Windows Forms designer writes them. It creates `new System.Windows.Forms.ListBox()` and `new System.Windows.Forms.Button()`. Positions come from `new System.Drawing.Point(...)` and sizes from `new System.Drawing.Size(...)`. The enum values are `System.Windows.Forms.AutoScaleMode.Font` and `System.Windows.Forms.FormBorderStyle.FixedDialog`. The click hookup is `new System.EventHandler(this.Delete_Click)`, and every assignment begins with `this.`. The `components` field is declared as `System.ComponentModel.IContainer`.

None of that is needed. The file already has `using System.Windows.Forms;`, so the ListBox, Button, AutoScaleMode and FormBorderStyle qualifications repeat an import that is already there. The click handler ends with `questions_list.Items.RemoveAt(index);` and Dispose tests `components != null`. Both reach the fields with no `this.`, so the layout method is the only part of the class written the other way. Since C# 2, a method group converts to a delegate type implicitly. The `new System.EventHandler(...)` wrapper is an outdated idiom that only makes the event hookup harder to read.

I want InitializeComponent and the field declarations written the way a person would write them. Two imports support this. `using System.ComponentModel;` lets `IContainer` stand alone. `using System.Drawing;` lets `Point`, `Size` and `SizeF` stand alone. I put them in alphabetical order between `System` and `System.Linq`, matching the order of the existing list. The file already uses types from both namespaces through full names, so the project references both assemblies. The imports add no new dependency.

I considered a narrower change: drop only the namespace prefixes and leave `this.` in place. The method would still read differently from the rest of the class, with roughly twenty-five lines shouting `this.` at the reader while the handler two screens up does not. Leaving the delegate wrapper alone would also leave the oldest idiom in the file untouched. All three habits have the same source and the same cost, so I treat them as one clean-up. I keep the three-line banner comments that name each control. They do no harm and still mark where each control's settings begin.

Name lookup needs care, because Form has properties called `Size`, `AutoScaleMode`, `FormBorderStyle`, `Name` and `Text`. In `new Size(460, 276)` the name after `new` is resolved as a type, and member properties take no part in that lookup, so it binds to System.Drawing.Size. In `AutoScaleMode = AutoScaleMode.Font;` and `FormBorderStyle = FormBorderStyle.FixedDialog;` the left side is the inherited property. The right side falls under the rule C# has for a member whose name matches its own type, so `.Font` and `.FixedDialog` resolve as the enum constants. Neither line changes meaning. `Name = "Delete_Question"` and `Text = "Удалить вопрос"` set the form's own properties, as the `this.` forms did.

Dropping `this.` changes nothing here because no local or parameter in InitializeComponent shadows a field. The method takes no parameters and declares no locals. So `questions_list` and `Delete_Button` always mean the fields, and `SuspendLayout()` and `ResumeLayout(false)` always mean the inherited Control methods. `Controls.Add(questions_list)` adds the same instance as `this.Controls.Add(this.questions_list)`, in the same order, so the z-order of the two controls stays as it is.

Every value stays the same. The list box keeps its location of 12, 12 and its size of 460 by 276, with an item height of 16 and tab index 0. The button stays at 352, 299 with a size of 120 by 30, tab index 1 and the text "Удалить". The form keeps a client size of 484 by 341, auto-scale dimensions of 8 by 16 and a fixed dialog border. Take the click wiring as an example. Today it reads `this.Delete_Button.Click += new System.EventHandler(this.Delete_Click);`, and afterwards it reads `Delete_Button.Click += Delete_Click;`. Both subscribe one EventHandler that targets this form's Delete_Click, so a click on the button still removes the selected index from the pool, saves the pool and removes the list row.

The field declarations become `private ListBox questions_list;` and `private Button Delete_Button;`, and the container field becomes `private IContainer components = null;`. They keep their names, types and private access. The main form creates the dialog with `new Delete_Question()` and reaches it only through that constructor and the Form API, so no other code is affected. The namespace, class name and public surface do not change.

The new imports bring in namespaces that are usually imported together with System.Windows.Forms, so I expect no ambiguity. System.Drawing and System.Windows.Forms share no type names the file uses. System.ComponentModel adds `IContainer`, `Container` and attribute types, none of which clash with names in this class. One remaining risk is a type named `Point`, `Size` or `Button` declared in the Millionaire namespace, which would take precedence. The main form's code probably defines no such type, but a build confirms it.

The change has no behaviour to test beyond what already works. The build must succeed with no new warnings. The dialog should open centred with the same layout. Selecting a question and pressing the button should still remove it from both the list and the saved pool. An empty selection should still do nothing, because the `index < 0` guard in Delete_Click is untouched. A screenshot comparison before and after would pin down that the layout values came through unchanged.

@@ -4,6 +4,8 @@
  * and Delete_Click removes that same index from both.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -36,7 +38,7 @@
             questions_list.Items.RemoveAt(index);
         }
 
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -49,44 +51,44 @@
 
         private void InitializeComponent()
         {
-            this.questions_list = new System.Windows.Forms.ListBox();
-            this.Delete_Button = new System.Windows.Forms.Button();
-            this.SuspendLayout();
+            questions_list = new ListBox();
+            Delete_Button = new Button();
+            SuspendLayout();
             // 
             // questions_list
             // 
-            this.questions_list.FormattingEnabled = true;
-            this.questions_list.HorizontalScrollbar = true;
-            this.questions_list.ItemHeight = 16;
-            this.questions_list.Location = new System.Drawing.Point(12, 12);
-            this.questions_list.Name = "questions_list";
-            this.questions_list.Size = new System.Drawing.Size(460, 276);
-            this.questions_list.TabIndex = 0;
+            questions_list.FormattingEnabled = true;
+            questions_list.HorizontalScrollbar = true;
+            questions_list.ItemHeight = 16;
+            questions_list.Location = new Point(12, 12);
+            questions_list.Name = "questions_list";
+            questions_list.Size = new Size(460, 276);
+            questions_list.TabIndex = 0;
             // 
             // Delete_Button
             // 
-            this.Delete_Button.Location = new System.Drawing.Point(352, 299);
-            this.Delete_Button.Name = "Delete_Button";
-            this.Delete_Button.Size = new System.Drawing.Size(120, 30);
-            this.Delete_Button.TabIndex = 1;
-            this.Delete_Button.Text = "Удалить";
-            this.Delete_Button.UseVisualStyleBackColor = true;
-            this.Delete_Button.Click += new System.EventHandler(this.Delete_Click);
+            Delete_Button.Location = new Point(352, 299);
+            Delete_Button.Name = "Delete_Button";
+            Delete_Button.Size = new Size(120, 30);
+            Delete_Button.TabIndex = 1;
+            Delete_Button.Text = "Удалить";
+            Delete_Button.UseVisualStyleBackColor = true;
+            Delete_Button.Click += Delete_Click;
             // 
             // Delete_Question
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(484, 341);
-            this.Controls.Add(this.questions_list);
-            this.Controls.Add(this.Delete_Button);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.Name = "Delete_Question";
-            this.Text = "Удалить вопрос";
-            this.ResumeLayout(false);
+            AutoScaleDimensions = new SizeF(8F, 16F);
+            AutoScaleMode = AutoScaleMode.Font;
+            ClientSize = new Size(484, 341);
+            Controls.Add(questions_list);
+            Controls.Add(Delete_Button);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            Name = "Delete_Question";
+            Text = "Удалить вопрос";
+            ResumeLayout(false);
         }
 
-        private System.Windows.Forms.ListBox questions_list;
-        private System.Windows.Forms.Button Delete_Button;
+        private ListBox questions_list;
+        private Button Delete_Button;
     }
 }
